When the 3D scene renders below full size, it is always stretched back over the screen with the same smoothing, and callers have no say in it. Let them choose how the reduced scene is sampled, even while it is already reduced, with today's look staying the default.

The scene texture comes from RenderTexture.GetTemporary with a width, a height, a 24-bit depth buffer and ARGB32, and goes straight to the main camera and into the material's _MainTex. Nothing states how it is to be sampled when the quad is drawn, so it gets Unity's usual bilinear filtering. The only scene setting exposed here is Scale, which is read-only. A game that wants a crisp, blocky enlargement, or just wants to compare the two looks at a low scale, has no way to ask for it.

I make the sampling a static property of Unity's own FilterMode type, next to Scale, starting at Bilinear. The alternative is a second parameter on SetSceneResolution, but the Lua binding and the camera tests call that method with a scale alone, and the filter is a lasting preference, not part of each resize. A property also lets the filter change without a new texture: the setter stores the value and, if a scene texture exists, applies it there at once. With no texture, the value simply waits for the next one.

The stored value has to be assigned to every texture right after GetTemporary, since each resize may return a different one from the pool. With a 1920x1080 camera at scale 0.5 the texture is 960x540. Today it is blended smoothly on the way up, and with Bilinear it still is. With Point, each texel becomes a clean 2x2 block. At 0.75 the texture is 1440x810, and Point spreads three texels over four pixels, so blocks come out uneven; that is inherent in the mode and a reason not to make it the default.

A test should pin down that the property starts at Bilinear, that a value set before a resize is on the camera's target texture afterwards, and that setting it while the scene is reduced changes that same texture without replacing it. The material's shader probably samples with the texture's own settings, which is worth checking on a device. Lua scripts will need the binding regenerated before they can reach the property; existing calls are unaffected.

@@ -36,6 +36,23 @@
 
         public static float Scale { get{ return sceneScale; } }
 
+        static FilterMode sceneFilter = FilterMode.Bilinear;
+        /// <summary>
+        /// How the reduced scene texture is sampled when it is stretched over the screen.
+        /// Bilinear smooths it, Point keeps hard pixel edges.
+        /// </summary>
+        public static FilterMode SceneFilter
+        {
+            get { return sceneFilter; }
+            set
+            {
+                sceneFilter = value;
+                // A scene that is already reduced changes at once, without a new texture.
+                if (renderTexture != null)
+                    renderTexture.filterMode = value;
+            }
+        }
+
         // 玩家设置亮度
         static float curBriness = -2;
 
@@ -137,6 +154,8 @@
             int width = (int)(oldSize.x * scale);
             int height = (int)(oldSize.y * scale);
             renderTexture = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32);
+            // Each resize may get a different pooled texture, so the filter is set every time.
+            renderTexture.filterMode = sceneFilter;
             mainCam.targetTexture = renderTexture;
             material.SetTexture("_MainTex", renderTexture);
             commandBuffer.DrawMesh(screenQuad, Matrix4x4.identity, material);
